The detailed matching screen lets the operator try out Bxy and Sp rates, but it forgets the rates it opened with. Anyone who makes the picture worse has to remember both numbers and enter them again one at a time, and the projectors may run a matching pass on a half-restored pair. The view model should offer an action, ready for a button to bind to, that puts both rates back to what they were when this visit began and runs matching once for the pair. It should be available only while a rate differs from its opening value. The reset switch must stay untouched.

The screen exists for trying rates and judging the result on the projected picture, so moving away from a good setting and wanting to return is an ordinary part of using it. At present the constructor copies the rates from `_orgColorMatching` into `BxyRate` and `SpRate`, and nothing else keeps them. As soon as a rate changes, the matching object holds the new value and the opening one is gone. The only way back is the operator's memory.

Restoring by hand also has a cost beyond the typing. `OnPropertyChanged` raises the shared flag when a rate changes, and the background loop polls that flag every 100 ms. Two separate entries are normally further apart than that, so the loop can start a pass after the first one. That pass uses one restored rate and one rejected rate, a combination nobody asked to see, and a second pass then has to correct it.

Take a screen that opens with Bxy 0.45 and Sp 0.30, and an operator who moves to 0.80 and 0.60. Under the present lines, typing 0.45 back can trigger a pass with 0.45 and 0.60 before Sp is touched. Under the new lines, the action stores 0.45 and 0.30 together and only then raises `_matchingFlag`, so a pass started for that request sees the full pair.

The first decision is what counts as the opening value. On a first visit the constructor fills the matching object from the projectors, and the assignments after that block read from the matching object in every case. Taking the snapshot between the two covers both situations with one piece of code. On a later visit the snapshot is whatever was stored when that visit began, not what the projectors first reported, and that fits the idea of undoing this visit's experiments.

The simplest version would assign `BxyRate` and `SpRate` in turn and let `OnPropertyChanged` do the rest. I reject it because it recreates the problem: the first assignment can raise the flag, and the loop, which runs on its own, may act before the second one. It would also make the result depend on whether the view has one of the changing flags set at that moment, since those flags hold back queued passes.

Setting a changing flag around the two assignments would close that gap, but the rates would still pass through the clamp in `OnPropertyChanged`. The constructor stores what the projectors report without clamping it. If a reported rate were ever outside the accepted range, a restore through that route would store something different from what the screen opened with. I would rather have the action mean exactly what it says.

The constructor already shows the better pattern. It sets `_isPassiveFlg`, assigns the bound properties so the view is notified, and clears the flag again. `RestoreRates` does the same, having first written both opening rates straight into `_orgColorMatching`. The view follows the change, `OnPropertyChanged` returns early, and a single explicit raise of `_matchingFlag` follows. I put the clearing of the passive flag in a `finally`, because a flag left set would silently stop every later rate change from being handled.

There is also the flag that may already be raised when the action runs, because the operator has just moved a rate. That queued pass is for values about to be replaced, so `RestoreRates` lowers the flag before it touches the rates and raises it at the end. If a pass is already running at that moment, it cannot be recalled and may even read one old and one new rate. The raise at the end still leads to a further pass with the restored pair, so the final state is right.

For availability I compare the bound rates with the snapshot in `CanRestoreRates`. I use `Equals` rather than `!=` because of NaN: with `!=`, a NaN opening rate would differ from itself and the action would never become unavailable. As far as I know, the generated setters also decide whether a value has changed through the default equality comparer, which treats NaN as equal to NaN, so the two views of "changed" should agree.

The command has to tell the view when its availability may have changed. I could call the notification from both rate branches of `OnPropertyChanged`, but the restore itself bypasses those branches, so it would need a third call. Putting `NotifyCanExecuteChangedFor` on the two backing fields is tidier. The generated setters then notify after each real change, including the ones made while the passive flag is set, so the action goes unavailable by itself once both rates are back.

A bound value that differs from the stored one is worth walking through. Suppose the screen opens with Bxy at 1.0 and the operator enters 1.3. The clamp stores 1.0, while the bound property keeps 1.3. Because I compare the bound value, the action is available, and using it brings the displayed rate back to 1.0. The pass it queues uses rates equal to those already stored, which is redundant but harmless, and the operator gets a display that agrees with the projectors.

`IsResetEnable` stays out of this on purpose. Any change to it, in either direction, sends a reset to the projectors, so including it would turn a harmless step back into a command with a much larger effect. The public members the view already relies on keep their behaviour: it still constructs the view model with the colour matching object, sets `BxyRateChanging` and `SpRateChanging`, calls `DoDetailedMatching` and finally `ReleaseResource`. The page itself will need a button bound to `RestoreRatesCommand` before an operator can reach the action.

Two existing comments would become wrong and need correcting. The one in the loop says a pass reads the values most recently clamped by `OnPropertyChanged`, but restored rates arrive without that step. The one at the early return says it covers the constructor's assignments, and it will now cover those in `RestoreRates` too. The summary at the top of the class also deserves a sentence on the new action, since it lists everything else that raises the flag.

A test should open with known rates and check that the command starts unavailable, becomes available after changing either rate alone, and becomes unavailable again once it has run. It should check that both the bound and the stored rates equal the opening pair, including an out-of-range opening rate, that a later rate change is still handled normally, and that `ResetFlg` does not move. Counting passes probably needs a stand-in for the controller, which the constructor creates itself, so that part may have to be checked on real equipment.

@@ -6,7 +6,8 @@
  * OnPropertyChanged from acting. Loaded runs the first matching pass behind a progress dialog and
  * then starts a background loop. The loop polls a shared flag every 100 ms and runs a matching
  * pass when the flag is set. OnPropertyChanged sets that flag when a rate changes and sends a
- * reset when the reset switch changes. ReleaseResource ends the loop, and SetMeasurement writes
+ * reset when the reset switch changes. RestoreRates puts both rates back to the values the screen
+ * opened with and queues one pass for the pair. ReleaseResource ends the loop, and SetMeasurement writes
  * the stored measured and target colours to every projector in the layout.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -93,6 +94,16 @@
         private bool _matchingFlag = false;
 
         /// <summary>
+        /// 画面表示時のBxyレート値
+        /// </summary>
+        private double _startBxyRate;
+
+        /// <summary>
+        /// 画面表示時のSpレート値
+        /// </summary>
+        private double _startSpRate;
+
+        /// <summary>
         /// 詳細マッチング処理の停止要求
         /// </summary>
         private CancellationTokenSource _matchingCts;
@@ -105,12 +116,15 @@
         /// rate again does not queue a matching pass.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestoreRatesCommand))]
         private double _bxyRate;
 
         /// <summary>
         /// Generates the SpRate property, which OnPropertyChanged handles the same way as BxyRate.
+        /// A change to either rate also makes the view ask again whether RestoreRates is available.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestoreRatesCommand))]
         private double _spRate;
 
         /// <summary>
@@ -164,6 +178,50 @@
         #endregion
 
         #region コマンド
+        /// <summary>
+        /// レート復元コマンドの実行可否
+        /// </summary>
+        /// <returns>画面表示時からレートが変更されている場合 true</returns>
+        private bool CanRestoreRates()
+        {
+            // The bound rates are compared, so an entry that was only clamped in the stored copy
+            // still counts as changed. Equals treats NaN as equal to NaN, which != would not.
+            return !this.BxyRate.Equals(_startBxyRate) || !this.SpRate.Equals(_startSpRate);
+        }
+
+        /// <summary>
+        /// レート復元コマンド 画面表示時のレート値に戻す
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreRates))]
+        public void RestoreRates()
+        {
+            // A pass that is still waiting was queued for the rates replaced below, so it is
+            // dropped; the flag is raised again once both rates are in place.
+            _matchingFlag = false;
+
+            // The start rates are stored directly, as they were when the screen opened, without
+            // the clamping to 0 to 1 that OnPropertyChanged applies to entered values.
+            _orgColorMatching.BxyRate = _startBxyRate;
+            _orgColorMatching.SpRate = _startSpRate;
+
+            // As in the constructor, the passive flag lets the view see the new values while
+            // OnPropertyChanged does not queue a pass for each rate on its own.
+            _isPassiveFlg = true;
+            try
+            {
+                BxyRate = _startBxyRate;
+                SpRate = _startSpRate;
+            }
+            finally
+            {
+                // Left set, this flag would stop every later rate change from being handled.
+                _isPassiveFlg = false;
+            }
+
+            // One request covers both rates. If a pass is already running, the loop runs one more
+            // after it with the restored pair.
+            _matchingFlag = true;
+        }
         #endregion
 
         #region メソッド
@@ -207,6 +265,12 @@
                 _orgColorMatching.BxyRate = val.BxyRate;
                 _orgColorMatching.SpRate = val.SPRate;
             }
+
+            // 画面表示時のレート値を保持
+            // On the first visit these are the rates just read from the projectors; on later visits
+            // they are the rates stored when this visit began. RestoreRates goes back to them.
+            _startBxyRate = _orgColorMatching.BxyRate;
+            _startSpRate = _orgColorMatching.SpRate;
 
             // These four assignments raise PropertyChanged for the view. Because the passive flag
             // is still set, OnPropertyChanged returns right after the base call.
@@ -318,7 +382,8 @@
                     // two checks lead to a single pass.
                     _matchingFlag = false;
                     // The pass reads the rates that are in the matching object at that moment,
-                    // which are the values most recently clamped by OnPropertyChanged.
+                    // which are the values most recently clamped by OnPropertyChanged or put back
+                    // by RestoreRates.
                     DoDetailedMatching();
                 }
                 else
@@ -373,7 +438,8 @@
             //パッシブフラグ設立中は処理しない
             if (this._isPassiveFlg)
             {
-                // This early return covers the property assignments the constructor makes.
+                // This early return covers the property assignments made by the constructor and by
+                // RestoreRates, which both store the rates themselves.
                 return;
             }
 
